The random arrows of the arrow rain come down one per PlayVFX call, so how fast they fall depends on how often that method is called. On a fast device a burst lands almost at once, while on a slow one it stretches out, and nobody can tune the pace for a character. Let a caller choose, per skill instance, how many seconds lie between two random arrows, and keep that pace steady whatever the frame rate, including after a slow frame. The first arrow of a burst should still fall with its trigger. Skills that choose nothing must behave exactly as they do today.

The release of the random arrows in PlayVFX is tied to nothing but the call itself. Each animation trigger adds mVFXCount to mTotalVFXNum, and then a plain comparison of mCurrentVFXNum with mTotalVFXNum lets exactly one arrow out per call. There is no notion of time in that comparison, so the rhythm of the rain is whatever rhythm the caller has. PlayVFX is probably called once per frame, which makes the visual a function of frame rate.

Take one trigger with a count of 4. At 60 calls per second the four arrows leave on four consecutive calls, so first and last are about 0.05 seconds apart. At 30 calls per second the same burst takes about 0.1 seconds. Neither looks like a deliberate rain, and the only number available to tune is the count, which changes how many arrows fall and not how they are spaced.

I want a RandomDropInterval in seconds on the skill, with zero meaning the present one per call. Zero as the default matters because Archer and ArcherZombie both obtain this skill through InitSkill, and Creature builds it with the parameterless constructor; none of them should have to change or see a different effect. A negative value has no sensible meaning, so the setter clamps it to zero. I prefer a property to a new constructor argument for the same reason, and to a new field on the skill info, because that would reach into configuration data for something purely visual.

The file already has a Timer, and reusing that class for the drops is tempting. Whether it catches up after a long frame is something I would have to check, though, and catching up is the whole point here. A single due time compared with Time.time is enough. While arrows are queued and the due time has passed, one more arrow is counted and the due time moves on by the interval. Adding the interval to the previous due time, instead of to the current time, stops small frame overshoots from accumulating.

With an interval of 0.1 and a trigger at time 2.0, the arrows are due at 2.0, 2.1, 2.2 and 2.3. If the next call after the trigger only comes at 2.25, it releases the two arrows due at 2.1 and 2.2, and the last waits for 2.3. Under the present lines that late call releases one arrow, and the remaining two follow on the next two calls whatever the clock says. The catch-up loop cannot run away, since it stops at the number of arrows still queued.

The due time needs a starting point. When a trigger fires and nothing is left to release, I set it to the current time, so the first arrow leaves in that same call, as it does now. When a trigger fires while arrows are still waiting, the schedule carries on and the new ones join the end: a second trigger at 2.2 in the example extends the sequence to 2.7 and causes no double burst. The check has to come before mVFXCount is added, otherwise the queue never looks empty.

The spawning body can stay as it is. It already increments mCurrentVFXNum for each arrow, so a loop around it keeps the count right, and each arrow still draws its own random offset. The helper that says how many are due therefore only moves the due time and leaves the counters alone. The comments that promise one arrow per call have to mention the interval as well, or they become false.

One thing remains to be checked: a long interval only helps if the creature keeps calling PlayVFX after the last trigger, because queued arrows are released nowhere else. A test should pin three things. Without an interval, two triggers with a count of 4 still take eight releasing calls. With 0.1, no call before the due time spawns a random arrow. After a stall, the number released matches the elapsed time and never exceeds what is queued.

@@ -3,7 +3,8 @@
  * paused timer once the creature reports the skill triggered. After that, each time the timer is
  * ready, it hits enemies around the target position, each one at most once per cast. PlayVFX
  * spawns arrow effects on enemies at the configured animation times, queues mVFXCount extra random
- * drops per trigger and releases one per call. Start resets the counters and fixes the target;
+ * drops per trigger and releases one per call, or one per RandomDropInterval seconds when that is
+ * set. Start resets the counters and fixes the target;
  * Init supplies the trigger times and the hit interval.
  */
 using System;
@@ -28,6 +29,20 @@
 
     // 剩下多少落石没落下来
     private int mCurrentVFXNum;
+
+    // Time.time at which the next queued drop is due, used only with a RandomDropInterval.
+    private float mNextDropTime;
+    private float mRandomDropInterval;
+
+    /// <summary>
+    /// Seconds between two random drops. 0, the default, releases one per PlayVFX call.
+    /// </summary>
+    public float RandomDropInterval
+    {
+        get { return mRandomDropInterval; }
+        set { mRandomDropInterval = Mathf.Max(0f, value); }
+    }
+
 	public GameObject mHaloGo;
 	
     public CurvedArrowSkill()
@@ -124,16 +139,24 @@
                         VFXManager.GetInstance().CreateObject(VFXName, pos, creature.GetTransform().forward, 3f, true, false);
                     }
 
+                    // With nothing left to release, the schedule restarts here, so the first arrow
+                    // of this burst is due at once.
+                    if (mCurrentVFXNum >= mTotalVFXNum)
+                    {
+                        mNextDropTime = Time.time;
+                    }
+
                     // Each trigger queues mVFXCount more scattered arrows, which the block below
-                    // releases one per call.
+                    // releases one per call or at the pace of RandomDropInterval.
                     mTotalVFXNum += mVFXCount;
                 }
             }
         }
 
-        // One random arrow per call while drops remain queued. For example, two triggers with a
-        // count of 4 give eight calls that each spawn one.
-        if (mCurrentVFXNum < mTotalVFXNum)
+        // Without an interval, one random arrow per call while drops remain queued. For example,
+        // two triggers with a count of 4 give eight calls that each spawn one.
+        int dropCount = TakeDueDrops();
+        for (int i = 0; i < dropCount; i++)
         {
             float x = UnityEngine.Random.Range(0, (float)CollisionRadius);
             float z = UnityEngine.Random.Range(0, (float)CollisionRadius);
@@ -151,6 +174,27 @@
         }
     }
 
+    /// <summary>
+    /// Number of queued drops to release now. Moves the due time on, but not the counters.
+    /// </summary>
+    private int TakeDueDrops()
+    {
+        int queued = mTotalVFXNum - mCurrentVFXNum;
+        if (mRandomDropInterval <= 0f)
+        {
+            return queued > 0 ? 1 : 0;
+        }
+
+        // A slow frame can make several drops due at once.
+        int due = 0;
+        while (due < queued && Time.time >= mNextDropTime)
+        {
+            due++;
+            mNextDropTime += mRandomDropInterval;
+        }
+        return due;
+    }
+
     public override void Init(CreatureSkillInfo info)
     {
         base.Init(info);
